GlobalDataManager hides its own trouble. A character ID it does not list becomes STEVE or an empty portrait name, and a boss whose map index has no case becomes Calos or his name key, with nothing in the console. It is equally silent when it has to create its component, or when a second component takes over and the opponent and stage data of the first are lost. Please make these situations visible in the log, with the values needed to trace them and without flooding it on repeated lookups. Returned values must stay as they are.

The weakness is that several paths here answer with something plausible when they have no real answer. The default case of the English name lookup returns STEVE, both portrait lookups end in string.Empty, and the two boss lookups end in "Calos" and 29000010 after their switches. None of them leaves a trace, so a wrong name on screen looks exactly like a right one.

Take body ID 21020002, which none of the listed cases covers. Today Get_CharacterEnName(21020002) gives "STEVE" and Get_PortraitString(21020002) gives an empty string, both silently. RaceReadyPlayerInfo feeds the same db.bodyID to both calls, so such a player would appear as STEVE with no usable portrait name, and the ID that caused it would be recorded nowhere. Afterwards the results are identical, but the console names the ID twice, once for each lookup.

The boss side is less obvious, because the value that fails is not the one the caller passes. The switch works on the row's map index, not on bossIndex. If boss 12 has a row with map index 10, the name is "Calos" and the key is 29000010, the same answers map index 0 gets. A warning carrying only one of the two numbers would leave a reader guessing, so I include both: the boss that was asked for and the map index that its row holds.

For that example the name lookup writes "[GlobalDataManager] Get_BossName: boss 12 has map index 10, which has no case, returning 'Calos'." The key lookup writes the same sentence with its own name and '29000010'. That points straight at the table row, which is probably where the mistake would be.

I considered turning these cases into exceptions, or returning something visibly wrong. Both would change what screens get today, and a missing name is not worth breaking a race for. The fallbacks are deliberate enough to keep, so I only want them to be heard. A warning is the right level: the game carries on, but somebody should look at the data.

Repetition is the main risk. These are static lookups called from UI code, and probably some of that code refreshes more than once for the same value. A plain Debug.LogWarning at each fallback could bury everything else in the console. So I remember each message that has been written, in a HashSet, and skip it when the identical text comes again. That needs System.Collections.Generic, which becomes an extra import at the top.

Using the whole message as the key, instead of just the ID, is intentional. The character warning also states which character is currently selected, so the same unknown ID is reported again if the selection has changed, and that is new information. It also means the name and portrait lookups do not silence each other. The set stays small, since it grows only with distinct bad combinations, and the normal cases never touch it.

The selected character belongs in that message for a reason. Get_CharacterEnName takes an ID that may come from the current selection or from another player's record, and the two lead to different suspects. With the ID and the selection side by side, a reader can tell at once whether the local choice is unlisted. For the portrait lookup without a parameter, which compares the enum directly, I pass the enum's integer value, so both portrait messages have the same shape.

The other silent spot is the instance itself. When GetInstance finds no component, it makes a GameObject and adds one. That is legitimate behaviour, so I log it as ordinary information and not as a warning. It still matters, because a component made this way holds only its starting values: enemy index 0, next chapter 0, next stage 0 and goNextStage false. If a race later opens against the wrong opponent, this message says where the data began afresh.

Awake is more serious. It sets inst to the component that wakes up, whatever was there before. Suppose the first component holds enemy index 4 and next chapter 2, stage 3, and a loaded scene brings another one with zeros. From then on GetInstance returns the second, and the earlier progress is out of reach without any sign. The new warning gives both object names and both sets of values, and passes the new component as context so the console can select it in the editor.

I thought about destroying the newcomer instead, as singletons often do, but that decides which data wins and is a change of behaviour. ResultUI, for instance, reads iEnemyCharIdx through GetInstance, and which component it should be reading is a separate decision. The takeover therefore still happens just as it does now, and the message goes out before the assignment, while inst still refers to the previous component.

The condition needs care so that it does not cry wolf. The first component to wake finds inst null and stays quiet. If GetInstance has already picked up a component through its scene search, inst may equal this when Awake runs, and that is no takeover either. A destroyed component compares equal to null under Unity's operator, so its leftover reference does not trigger the warning. This one is not limited to a single occurrence, because every takeover is an event of its own.

Both instance messages describe the same four fields, so I build that text in one small private method and do not repeat the format. The fallback warnings likewise go through one helper for characters and one for bosses, which keeps the wording consistent and leaves a single call ahead of each existing return. Everything added is private, so the public surface stays as callers know it, and the comment at the head of the file gets a sentence about the logging.

Tests should pin the results first: listed IDs still give their names with no warning, as SelectTests already expects for the three names, and an unlisted ID still gives "STEVE" or an empty string. On top of that, one unlisted ID asked for twice should write one warning, and two different IDs should write two. The remembered messages are static, so a test should use an ID that no other test has used. For the instance, waking a second component should warn once with the first one's values, while waking a single one should stay silent.

@@ -5,7 +5,11 @@
  * the static name and portrait lookups work without an instance. Boss lookups turn an index into a
  * table row through TableManager and branch on that row's map index. The language is read from the
  * stored user data, and the device language is written there first if none is stored yet.
+ * Lookups that find no entry still return their fallback, but each distinct case is written to the
+ * log once as a warning. Creating a component, or one component taking over from another, is logged
+ * together with the state involved.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class GlobalDataManager : MonoBehaviour 
@@ -45,13 +49,70 @@
 				// runs its Awake, which also assigns inst and marks the object persistent.
 				GameObject globalDataObj = new GameObject("GlobalDataManager");			
 				inst = globalDataObj.AddComponent(typeof(GlobalDataManager)) as GlobalDataManager;
+				// A created component holds only its starting values, so a wrong opponent or stage
+				// later on can be traced back to this point.
+				Debug.Log(string.Format(
+					"[GlobalDataManager] No component in the scene, created one with {0}.",
+					inst.Describe_State()));
 			}
 		}
 		return inst;
 	}
 
+	/// <summary>
+	/// Warnings already written by Warn_Once. The same lookup can be repeated many times, so the
+	/// full text is remembered and an identical message is not written again.
+	/// </summary>
+	private static readonly HashSet<string> writtenWarnings = new HashSet<string>();
+
+	private static void Warn_Once(string message)
+	{
+		if (writtenWarnings.Add(message))
+			Debug.LogWarning(message);
+	}
+
+	/// <summary>
+	/// Reports a character ID that a lookup does not list. The selected character is included to
+	/// show whether the ID comes from the current selection or from elsewhere.
+	/// </summary>
+	private static void Warn_CharacterFallback(string lookup, int bodyID, string fallback)
+	{
+		Warn_Once(string.Format(
+			"[GlobalDataManager] {0}: character ID {1} is not listed, returning '{2}'. Selected character: {3} ({4}).",
+			lookup, bodyID, fallback, eCharacterName, (int)eCharacterName));
+	}
+
+	/// <summary>
+	/// Reports a boss row whose map index has no case. Both numbers are given, because the caller
+	/// knows only the boss index while the lookup branches on the map index.
+	/// </summary>
+	private static void Warn_BossFallback(string lookup, int bossIndex, int mapIndex, object fallback)
+	{
+		Warn_Once(string.Format(
+			"[GlobalDataManager] {0}: boss {1} has map index {2}, which has no case, returning '{3}'.",
+			lookup, bossIndex, mapIndex, fallback));
+	}
+
+	/// <summary>
+	/// The opponent and stage values of this component, as text for log messages.
+	/// </summary>
+	private string Describe_State()
+	{
+		return string.Format("enemy index {0}, next chapter {1}, next stage {2}, goNextStage {3}",
+			iEnemyCharIdx, nextChapter, nextStage, goNextStage);
+	}
+
 	void Awake()
 	{
+		// GetInstance may already have found this component, and a destroyed one compares equal to
+		// null, so only a real takeover is reported. It is logged before inst is overwritten, while
+		// the values that are about to be lost can still be read.
+		if (inst != null && inst != this)
+		{
+			Debug.LogWarning(string.Format(
+				"[GlobalDataManager] '{0}' takes over from '{1}'. Dropped: {2}. Now: {3}.",
+				name, inst.name, inst.Describe_State(), Describe_State()), this);
+		}
 
 		inst = this;		
 		// Keeps the object alive across scene loads so the stage, opponent and language data carry
@@ -90,6 +151,8 @@
 			return "MARIE";
 
         default:
+			// Without the warning an unknown ID cannot be told apart from a real STEVE.
+			Warn_CharacterFallback("Get_CharacterEnName(int)", bodyID, "STEVE");
 			return "STEVE";
 		}
     }
@@ -139,6 +202,8 @@
         else if (eCharacterName == KEY_CHARACTER_LIST.KEY_CHARACTER_MARIE)
             return "Character_Select_Marie";
 
+        // The enum's value is reported as the ID, in the same form as the overload below.
+        Warn_CharacterFallback("Get_PortraitString()", (int)eCharacterName, string.Empty);
         return string.Empty;
     }
 
@@ -155,6 +220,8 @@
 			return "Character_Select_Marie";
 
 		default:
+			// An empty sprite name shows no portrait, so the ID behind it is reported.
+			Warn_CharacterFallback("Get_PortraitString(int)", bodyID, string.Empty);
 			return string.Empty;
 		}
     }
@@ -200,6 +267,8 @@
                 return "HarryPaper";
         }
 
+        // Map index 0 returns the same name, so the fallback is reported to keep them apart.
+        Warn_BossFallback("Get_BossName", bossIndex, bossData.Get_MapIndex(), "Calos");
         return "Calos";
     }
 
@@ -231,6 +300,9 @@
             case 9:
                 return 29000001;
         }
+
+        // Map index 0 returns the same key, so the fallback is reported to keep them apart.
+        Warn_BossFallback("Get_BossNameKey", bossIndex, bossData.Get_MapIndex(), 29000010);
         return 29000010;
     }
 
